Removing a route map, restarting an Antrea traceflow and restarting a live trace each act on every resolved server, but the first server that fails ends the command. The servers after it are never contacted, and the error does not say which server failed, so the estate is left half changed with no easy way to retry.

Let users pass -ContinueOnServerFailure to these three cmdlets. With it, the remaining servers are still handled, and each failure is reported as an ordinary error that identifies the object and the server. Without it, behaviour stays as it is today.

The three cmdlets that change something on a server share one shape. Each has a ProcessSingleServer method that builds a PolicyConnectivityApi from the connection and calls a single operation on it: RemoveRouteMap, RestartAntreaTraceflow or RestartLivetrace. Nothing in those methods catches an exception, so whatever the call throws leaves the method at once.

The consequence is already written down next to the delete: an exception on one server stops the deletes on the servers after it. The same comment says that with no -Server the delete reaches every connected server. Together these make a partial result quite ordinary. One unreachable server early in the list is enough to keep the route map alive on healthy servers that come later.

For a read this would be a nuisance, but for a change it matters more, because the servers end up in different states. The user also gets little to recover with. The exception that comes out is the one the binding raised, and nothing in these methods attaches the server connection to it. Working out what was done and what was not means knowing the server order and guessing how far the command got.

Take a concrete case: three servers, Tier0Id "t0-a", RouteMapId "rm-1", and the second server refuses the call. Today the first server deletes the map, the second throws, and the third is never asked. With ContinueOnServerFailure set, the first deletes, the second produces an error record whose text starts "RemoveRouteMap failed for 't0-a/rm-1' on server 2 of 3:" followed by the exception message, and the third deletes as well.

I want this to be opt-in. The more idiomatic PowerShell default would be a non-terminating error every time, but a script that wraps one of these calls in try and catch today relies on the exception ending the command. Under the default error preference, a non-terminating error would slip past that catch block unnoticed, which is a nasty thing to do to a delete. A switch keeps such scripts exactly where they are.

An exception filter expresses that condition well. The catch clause carries "when (ContinueOnServerFailure)", so with the switch absent the clause never matches and the exception travels on untouched, with its type, message and stack trace as they are now. Catching everything and rethrowing conditionally would work too, but it invites small differences for callers who have not asked for anything new. SwitchParameter converts implicitly to bool, and passing -ContinueOnServerFailure:$false also behaves as absent.

The two restarts need one extra bit of care, because they write a result. If WriteObject sat inside the try block, an exception raised by a later command in the pipeline, or the signal that Select-Object -First uses to stop its upstream, would surface there and be reported as a server failure. That would be false, and it would also carry on restarting traces after the pipeline had asked to stop. So only the API call goes inside the try, and WriteObject stays after it.

That split means the result has to be declared before the try. I type it as object, since all the method does with it is hand it to WriteObject, which takes an object anyway. The value written is the same one as today. On failure the method returns after writing the error, so no null or stale object reaches the pipeline in place of a config.

A second example shows the restart side. With TraceflowId "tf-7" and two servers where the first one fails, today the user gets the exception and no output, and the second server is not restarted. With the switch, the user gets one error mentioning 'tf-7' on server 1 of 2, and then one returned config from the second server. If both fail, there are two errors and no objects.

The error record should be useful to scripts as well as to people. I set its target object to the server connection itself, so someone can collect errors with -ErrorVariable and pass the target back through -Server for a retry. The original exception stays in the record, and the readable text goes into ErrorDetails, so no information from the binding is lost. The error id is built from the operation name, for instance RestartLivetraceServerFailure.

For the message I use the position in the resolved list and not a server name. These methods only use GetClient and GetConfigucation on the connection, and I would have to check what else it offers before printing a name. The position is found with Array.IndexOf, so if the same connection is passed twice the text gives the first position both times. That is acceptable, because the target object is still the right connection.

Building the record belongs in one small internal helper, so that the three cmdlets cannot drift apart in wording or ids. I considered a common base class holding the switch as well, but a public abstract cmdlet type might be picked up by whatever registers these classes, and that would have to be checked first. Declaring the switch on each cmdlet costs a few lines and avoids the question. In the helper I spell out System.Management.Automation for the error types, because other imported namespaces probably contain error-related types of their own.

The switch does not override the user's error preference. With -ErrorAction Stop, WriteError itself throws, so the command ends at the first failing server even though the switch is set, which is what that combination should mean. Pressing Ctrl+C is handled the same way: once the pipeline is stopping, the next WriteError or WriteObject throws outside the guarded call. A failure also does not prove that the server did nothing, since a timeout can follow a change that took effect, so the parameter help says that changes already made are not undone.

A test should pin the default first: with a failing server in the middle and no switch, the original exception comes out and the last server sees no call. With the switch, the last server does get its call, exactly one error is written, and its TargetObject is the failing connection. For the restarts I would also check that the output holds configs only from the servers that succeeded, and that piping into Select-Object -First 1 stops cleanly with no error record. A final case with -ErrorAction Stop should end at the first failure.

@@ -777,6 +777,14 @@
         public string RouteMapId {get; set;} = null;
 
         /// <summary>
+        ///  Reports a failing server as a non-terminating error and goes on with the remaining
+        ///  servers. Changes already made on other servers are not undone. When omitted, the first
+        ///  failure ends the command.
+        /// </summary>
+        [Parameter]
+        public SwitchParameter ContinueOnServerFailure {get; set;}
+
+        /// <summary>
         ///  The NSX servers on which to perform the operation.
         /// </summary>
         [Parameter]
@@ -814,9 +822,20 @@
         private void ProcessSingleServer(IServerConnection server)
         {
             // This delete runs on every resolved server, so with no -Server it reaches every
-            // connected server. Nothing is written on success, and an exception on one server
-            // stops the deletes on the servers after it.
-            new EvteTo.Bindings.Nsx.Policy.Api.PolicyConnectivityApi(server.GetClient(), server.GetConfigucation(), null).RemoveRouteMap(Tier0Id, RouteMapId);
+            // connected server. Nothing is written on success. An exception on one server stops
+            // the deletes on the servers after it, unless ContinueOnServerFailure is set.
+            try {
+                new EvteTo.Bindings.Nsx.Policy.Api.PolicyConnectivityApi(server.GetClient(), server.GetConfigucation(), null).RemoveRouteMap(Tier0Id, RouteMapId);
+            } catch (Exception exception) when (ContinueOnServerFailure) {
+                // Without the switch the filter does not match, so the exception leaves the
+                // cmdlet untouched.
+                WriteError(ServerFailureRecord.Create(
+                    exception,
+                    "RemoveRouteMap",
+                    Tier0Id + "/" + RouteMapId,
+                    _resolvedServers,
+                    server));
+            }
         }
     }
 
@@ -838,6 +857,14 @@
         /// </summary>
         [Parameter(Mandatory = false, ValueFromPipelineByPropertyName = true)]
         public string Action {get; set;} = null;
+
+        /// <summary>
+        ///  Reports a failing server as a non-terminating error and goes on with the remaining
+        ///  servers. Restarts already made on other servers are not undone. When omitted, the
+        ///  first failure ends the command.
+        /// </summary>
+        [Parameter]
+        public SwitchParameter ContinueOnServerFailure {get; set;}
 
         /// <summary>
         ///  The NSX servers on which to perform the operation.
@@ -876,7 +903,21 @@
             // Action is optional and passes through as null when omitted. Because the call is
             // repeated for every resolved server, a restart with no -Server is issued to each
             // connected server.
-            var result = new EvteTo.Bindings.Nsx.Policy.Api.PolicyConnectivityApi(server.GetClient(), server.GetConfigucation(), null).RestartAntreaTraceflow(TraceflowId, Action);
+            object result;
+            try {
+                result = new EvteTo.Bindings.Nsx.Policy.Api.PolicyConnectivityApi(server.GetClient(), server.GetConfigucation(), null).RestartAntreaTraceflow(TraceflowId, Action);
+            } catch (Exception exception) when (ContinueOnServerFailure) {
+                WriteError(ServerFailureRecord.Create(
+                    exception,
+                    "RestartAntreaTraceflow",
+                    TraceflowId,
+                    _resolvedServers,
+                    server));
+                return;
+            }
+
+            // Written outside the try block, so an exception raised by a later command in the
+            // pipeline is not mistaken for a server failure.
             WriteObject(result);
         }
     }
@@ -902,6 +943,14 @@
         public string Action {get; set;} = null;
 
         /// <summary>
+        ///  Reports a failing server as a non-terminating error and goes on with the remaining
+        ///  servers. Restarts already made on other servers are not undone. When omitted, the
+        ///  first failure ends the command.
+        /// </summary>
+        [Parameter]
+        public SwitchParameter ContinueOnServerFailure {get; set;}
+
+        /// <summary>
         ///  The NSX servers on which to perform the operation.
         /// </summary>
         [Parameter]
@@ -936,9 +985,43 @@
         private void ProcessSingleServer(IServerConnection server)
         {
             // LivetraceId and Action are forwarded unchanged, and one LiveTraceConfig is written
-            // per server.
-            var result = new EvteTo.Bindings.Nsx.Policy.Api.PolicyConnectivityApi(server.GetClient(), server.GetConfigucation(), null).RestartLivetrace(LivetraceId, Action);
-            WriteObject(result);
+            // per server that accepts the restart.
+            object result;
+            try {
+                result = new EvteTo.Bindings.Nsx.Policy.Api.PolicyConnectivityApi(server.GetClient(), server.GetConfigucation(), null).RestartLivetrace(LivetraceId, Action);
+            } catch (Exception exception) when (ContinueOnServerFailure) {
+                WriteError(ServerFailureRecord.Create(
+                    exception,
+                    "RestartLivetrace",
+                    LivetraceId,
+                    _resolvedServers,
+                    server));
+                return;
+            }
+
+            // Written outside the try block, so an exception raised by a later command in the
+            // pipeline is not mistaken for a server failure.
+            WriteObject(result);
+        }
+    }
+
+    /// <summary>
+    /// Builds the error records written by the cmdlets that support ContinueOnServerFailure.
+    /// </summary>
+    internal static class ServerFailureRecord {
+        /// <summary>
+        /// Describes one failed call. The target object is the server connection, so a caller can
+        /// pass it back through -Server to retry only the servers that failed.
+        /// </summary>
+        internal static System.Management.Automation.ErrorRecord Create(Exception exception, string operation, string objectId, IServerConnection[] servers, IServerConnection server)
+        {
+            // The position is 1-based. A connection listed twice is reported at its first position.
+            var position = Array.IndexOf(servers, server) + 1;
+            var message = string.Format("{0} failed for '{1}' on server {2} of {3}: {4}", operation, objectId, position, servers.Length, exception.Message);
+
+            return new System.Management.Automation.ErrorRecord(exception, operation + "ServerFailure", System.Management.Automation.ErrorCategory.NotSpecified, server) {
+                ErrorDetails = new System.Management.Automation.ErrorDetails(message)
+            };
         }
     }
 
